A freshly created permission group cannot take child rows. Its controls, forms and menus collections stay null until something assigns them through the setters. Code that builds a new group and adds permission controls, forms or menus to it throws a null reference instead of recording the children.

Each of the three collections should always return a usable list, even on a group that was just constructed. A list that was already assigned should come back as it is. The new group can then be filled in the same way as one that was loaded.

The class keeps its three child collections in private fields of type RelatedEntityList: one for controls, one for forms and one for menus. Nothing initializes those fields. The comment above them says so: they "hold only what is assigned through the setters". Each navigation getter returns its field as it is. A group made with the implicit parameterless constructor therefore reports null for tblSMSecurityPermissionGroupControls, tblSMSecurityPermissionGroupForms and tblSMSecurityPermissionGroupMenus.

That is a real defect for this class. A permission group exists to gather controls, forms and menus. The most natural way to set one up is to create the group and add its children to these collections before saving. Today the first Add on any of the three collections dereferences null. A loaded group probably gets its lists from the entity infrastructure, so the failure shows only on the new-entity path. That makes it easy to miss until someone writes setup or seeding code.

One option is to give the class a constructor that allocates all three lists. Sibling entity classes carry their own EntityPropertyNames constructors and no visible entity constructors, and adding one here would change how the infrastructure creates and hydrates the entity. If the infrastructure probably assigns its own list through the setter after construction, an eager list would be built only to be thrown away. Field initializers have the same cost. I prefer lazy creation inside each getter. When the field is still null on read, the getter creates an empty RelatedEntityList of the right child type, stores it in the field and returns it. A value that has already been assigned is never touched, so the loaded path behaves exactly as before.

The setters stay as they are: they still store whatever they are given. The one visible difference is that assigning null and then reading the property now returns a fresh empty list instead of null. Every reader of these properties is better off getting an empty list than null, because using that null is exactly the case that fails today. The key and the two string properties do not change. Their verifiers and column mappings keep their current behaviour.

The comment on the field block becomes false once the getters fill the fields, so it has to be rewritten. The new wording says the fields start without a list and the getters create an empty one on first read if none has been assigned. I also add a short comment in each getter explaining why the null check is there. That way nobody later strips it out as redundant.

Take a new group g. Today g.tblSMSecurityPermissionGroupMenus is null, and g.tblSMSecurityPermissionGroupMenus.Add(menu) throws a NullReferenceException. With the change, the first read returns an empty list with a count of 0. The Add succeeds and the count becomes 1. A second read returns the same list instance, still holding that menu, because the getter now finds a non-null field.

Now take a group whose forms list was assigned by the loader with two rows. Both before and after the change, reading tblSMSecurityPermissionGroupForms returns that same list with its two rows. The null check is false and nothing new is created.

A test should pin down four things:
- On a newly constructed tblSMSecurityPermissionGroup, each of the three collection properties is non-null and empty.
- Repeated reads return the same instance, so items added through one read are visible through the next.
- A list assigned through a setter is returned unchanged, as the very same reference.
- After assigning null, the getter yields an empty list rather than null.

Nothing else in the class needs to change. The EntityPropertyNames nested class stays as it is, so existing references to the class and its nested type still compile.

@@ -32,8 +32,9 @@
         private string _strPermissionGroup;
         private string _strDescription;
         /// <summary>
-        /// These collection fields have no initializer in this class, so they hold only what is
-        /// assigned through the setters.
+        /// These collection fields have no initializer in this class. Each navigation getter creates
+        /// an empty list on first read when nothing has been assigned through the setter, so a newly
+        /// created group can take child rows; an assigned list is returned unchanged.
         /// </summary>
         private RelatedEntityList<tblSMSecurityPermissionGroupControl> _tblSMSecurityPermissionGroupControls;
         private RelatedEntityList<tblSMSecurityPermissionGroupForm> _tblSMSecurityPermissionGroupForms;
@@ -128,6 +129,12 @@
         {
             get
             {
+                // A new group has no list until one is assigned; start an empty one so that
+                // child controls can be added before the group is saved.
+                if (_tblSMSecurityPermissionGroupControls == null)
+                {
+                    _tblSMSecurityPermissionGroupControls = new RelatedEntityList<tblSMSecurityPermissionGroupControl>();
+                }
                 return _tblSMSecurityPermissionGroupControls;
             }
             set
@@ -147,6 +154,12 @@
         {
             get
             {
+                // A new group has no list until one is assigned; start an empty one so that
+                // child forms can be added before the group is saved.
+                if (_tblSMSecurityPermissionGroupForms == null)
+                {
+                    _tblSMSecurityPermissionGroupForms = new RelatedEntityList<tblSMSecurityPermissionGroupForm>();
+                }
                 return _tblSMSecurityPermissionGroupForms;
             }
             set
@@ -166,6 +179,12 @@
         {
             get
             {
+                // A new group has no list until one is assigned; start an empty one so that
+                // child menus can be added before the group is saved.
+                if (_tblSMSecurityPermissionGroupMenus == null)
+                {
+                    _tblSMSecurityPermissionGroupMenus = new RelatedEntityList<tblSMSecurityPermissionGroupMenu>();
+                }
                 return _tblSMSecurityPermissionGroupMenus;
             }
             set
